The results screen does not start clean when it is opened more than once in the same scene. Objects hidden for one result stay hidden for the next, so an endless run after a level run can show neither mode's interface and may still carry the old level message, and the crashes-to-next-ad widget stays gone after a won level. Closing the screen very early can also let the watch-video button open afterwards. Each opening should show what belongs to the run that just ended, and a closed screen should stay closed. The first opening must look as it does today.

The results screen configures itself by switching objects off and, for the level message, on. In level mode every score tween and every entry of endlessGameUI is deactivated; in endless mode every entry of levelGameUI is. A won level also deactivates the crashes-to-next-ad widget, and both level outcomes activate levelPassedText. None of these places has a counterpart that puts the object back, so each is a one-way switch on the scene objects themselves.

That is harmless as long as an instance is opened once. The back button restarts the scene, which gives fresh objects and hides the problem on the most common way out. But the component has a deactivation hook of its own, and a separate restart button keeps a reference to this class, so the screen is probably meant to be closed and reopened without a reload in some flows. Which flows really do that still has to be checked; the screen should be right either way.

Take a concrete sequence with one active object in each mode's array and one active, open score tween. First a level is lost. The present code deactivates the score tween, shows the percentage message, and deactivates the endless object. Then the same instance opens for an endless run. The score loop tests activeInHierarchy, gets false, and skips the tween; the last loop deactivates the level object. Now both mode objects are off, the tween is off, and levelPassedText is still switched on with the percentage from the level. Unless that text sits below something in levelGameUI, the player sees an old level result on an endless screen.

With the new behaviour the second opening first puts the tween and the endless object back on and the text back off, provided the text was off to begin with. Only then does the endless branch run: the tween is active again, so it is found open and toggled closed as on a first opening, and the level object is hidden. The player gets the endless interface and no level message.

The second sequence stays inside level mode. Level 7 is won, so the passed message is shown with that number and the widget is deactivated. The next result is a lost level. Today the failed path only replaces the message, because it never had a reason to touch the widget, and the widget remains off. After the change the widget is switched back on before the outcome is examined, and the failed path leaves it alone, which is what the screen does when a loss is the first result.

The obvious alternative is to activate the current mode's array explicitly while hiding the other one. I do not like it, because it asserts that everything in those arrays should be visible. An entry may be inactive in the scene on purpose, waiting for some other script to turn it on, and today this screen leaves such an entry off. Forcing it on would alter the very first opening. The same objection applies to forcing the score tweens or the widget on.

So I remember instead of assuming. Whenever the screen switches an object for a result, it records the state the object had before, and the next opening restores exactly those states. An object that already is in the wanted state is neither touched nor recorded, so something inactive from the start never gets switched on by the restore. On the first opening the record is empty and the restore does nothing, which keeps that case as it is now.

One object could be switched twice for the same result, for example if the message text also appeared in endlessGameUI: it would be shown by the level handling and then hidden by the mode handling. The record therefore keeps the first stored value and ignores later ones, since the first is the state before the result. A plain list of hidden objects would not cover the message, which goes the other way, so a dictionary from object to its earlier state fits better than two separate lists.

The moment of the restore matters too. Doing it when the screen starts to close would bring hidden objects back while the closing animation is probably still on screen, and the player would see them flash up. Doing it at the start of the mode setup means the old state is undone and the new one applied within the same call. It also has to come before the score loop, because activeInHierarchy depends on both the tween's own object and its parents being back.

I also let the mode setup fall into two clear branches. At present a single loop decides per element whether to hide or close a score, and a variable called gameUI holds the array of the mode that is not being played. With the restore in front, it reads better if the endless branch closes the open scores, hides levelGameUI and returns, and the rest is level mode. The order within level mode stays: scores first, then the level result, then endlessGameUI. The result handling still calls PerformGameEnd with 0.1f on a win, right after the widget is hidden.

The watch-video button is the same kind of leftover, only in time rather than in the object tree. It is opened on a deferred call, while the deactivation hook closes it only if it is already open. If the screen starts closing before the call has run, the hook finds the button closed and does nothing, and the pending call then opens it on a screen that is going away. Cancelling that one call in the hook closes the gap.

I cancel by name instead of cancelling everything pending on the component. The base class may have deferred work of its own connected with closing, and a blanket cancel after base.OnDeactivateStarted() could wipe it out. If the button has already opened, the cancel finds nothing and the existing check closes it as before.

The two level outcomes set the text and activate it in the same way, so they can share one small method, which keeps the recording in one place. The texts do not change. The public fields keep their names and types, because the scene wiring and other classes probably rely on them, and the new record is private, so nothing has to be set up in the editor.

Tests should pin the sequences rather than single calls: level then endless, endless then level, and won then lost, each comparing the active states with those of a fresh instance opened once for the second result. One more should give an array an entry that is inactive from the start and check that it is still inactive after both modes. For the button, a test should open the screen, begin closing it before the deferred call runs, let some frames pass, and expect the button not to be open.

@@ -2,8 +2,11 @@
  * Results screen after a run. Activate opens the watch-video button on a deferred call and
  * configures the UI for endless or level mode. In level mode it shows a "level passed" or "percent
  * completed" message, and it may ask UIManager to show the rate popup. Leaving through the back
- * button restarts the scene.
+ * button restarts the scene. The screen can be opened more than once: every activation first puts
+ * back the objects that the previous result switched on or off, and closing the screen cancels a
+ * pending opening of the watch-video button.
  */
+using System.Collections.Generic;
 using AutoLocalization;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
     public UCrashesToNextAd crashesToNextAd;
 
+    // Objects that were switched on or off for the current result, with the state they had before.
+    // Objects that already were in the wanted state are not recorded.
+    private readonly Dictionary<GameObject, bool> previousActiveStates =
+        new Dictionary<GameObject, bool>();
+
     public override void Activate()
     {
         base.Activate();
@@ -39,36 +47,45 @@
 
     private void InitByGameMode()
     {
-        var isEndless = UnitySingleton<WorldManager>.GetInstance.IsEndlessGame;
-        // In level mode all score tweens are hidden. In endless mode, open ones on active objects
-        // are toggled closed.
+        // The previous result may have been for the other mode or another outcome. Undo its changes
+        // first, so that the score tweens and both UI sets start from their earlier states.
+        RestoreActiveStates();
+
+        if (UnitySingleton<WorldManager>.GetInstance.IsEndlessGame)
+        {
+            CloseOpenScores();
+            HideForResult(levelGameUI);
+            return;
+        }
+
+        // Level mode hides all score tweens and endlessGameUI, and handles the level result.
         foreach (var ui in scoresUI)
         {
-            if (!isEndless)
-            {
-                ui.gameObject.SetActive(false);
-                continue;
-            }
-
+            SetActiveForResult(ui.gameObject, false);
+        }
+
+        HandleLevelEnded();
+        HideForResult(endlessGameUI);
+    }
+
+    // Only open score tweens on active objects are toggled closed.
+    private void CloseOpenScores()
+    {
+        foreach (var ui in scoresUI)
+        {
             var isActive = ui.gameObject.activeInHierarchy;
             if (isActive && ui.IsObjectOpened())
             {
                 ui.OpenCloseObjectAnimation();
             }
         }
-
-        // Endless mode hides levelGameUI. Level mode hides endlessGameUI and handles the level
-        // result instead.
-        var gameUI = levelGameUI;
-        if (!isEndless)
-        {
-            gameUI = endlessGameUI;
-            HandleLevelEnded();
-        }
-
+    }
+
+    private void HideForResult(GameObject[] gameUI)
+    {
         foreach (var ui in gameUI)
         {
-            ui.gameObject.SetActive(false);
+            SetActiveForResult(ui, false);
         }
     }
 
@@ -80,7 +97,7 @@
         if (isLevelWon)
         {
             HandleLevelFinished();
-            crashesToNextAd.gameObject.SetActive(false);
+            SetActiveForResult(crashesToNextAd.gameObject, false);
             Debug.Log("DEBUG UI submitting best level");
             UnitySingleton<WorldManager>.GetInstance.PerformGameEnd(0.1f);
             return;
@@ -95,9 +112,7 @@
         var title = localization.GetLocalizedText("level_x_passed");
         var message = string.Format(title, UnitySingleton<WorldManager>.GetInstance.CurrentLevel);
 
-        levelPassedText.text = message;
-
-        levelPassedText.gameObject.SetActive(true);
+        ShowLevelMessage(message);
     }
 
     private void HandleLevelFailed()
@@ -116,8 +131,39 @@
 
         var message = string.Format(title, value);
 
+        ShowLevelMessage(message);
+    }
+
+    private void ShowLevelMessage(string message)
+    {
         levelPassedText.text = message;
-        levelPassedText.gameObject.SetActive(true);
+        SetActiveForResult(levelPassedText.gameObject, true);
+    }
+
+    private void SetActiveForResult(GameObject target, bool isActive)
+    {
+        if (target.activeSelf == isActive)
+        {
+            return;
+        }
+
+        // If an object is switched twice for one result, the state before the first switch counts.
+        if (!previousActiveStates.ContainsKey(target))
+        {
+            previousActiveStates.Add(target, target.activeSelf);
+        }
+
+        target.SetActive(isActive);
+    }
+
+    private void RestoreActiveStates()
+    {
+        foreach (var state in previousActiveStates)
+        {
+            state.Key.SetActive(state.Value);
+        }
+
+        previousActiveStates.Clear();
     }
 
     private void OnLoadedUI()
@@ -136,6 +182,11 @@
     protected override void OnDeactivateStarted()
     {
         base.OnDeactivateStarted();
+
+        // The button opens on a deferred call. Without this, a screen that closes before the call
+        // runs would still get its button opened afterwards.
+        CancelInvoke("ShowVideoButton");
+
         if (watchVideoForMoney.IsObjectOpened())
         {
             watchVideoForMoney.OpenCloseObjectAnimation();
